The multi-select picker can only insist that at least one row is ticked. It has no way to cap how many rows the user may pick, and no way to require more than one. Screens that must take, say, at most two periods or at least three items have to re-check `ReturnValue` afterwards and reopen the dialog themselves. The picker should accept an optional lower and upper bound on the number of ticked rows. It should refuse OK with a clear message when the ticks fall outside those bounds, and show the limits in its title. Existing callers must behave exactly as today.

`OnFormClosing` is the only place the dialog judges a selection. When `DialogResult` is OK it asks `_Grid.GetTicked()` for the ticked rows. If `_IsCheckSelectRecord` is set and none are ticked, it shows "请至少选择一条记录！", sets `e.Cancel` and returns. Otherwise it stores the table in `_ReturnValue`. So the only rule a caller can express is "zero or more" versus "one or more". A caller whose follow-up logic only copes with a bounded number of rows, such as a comparison of at most two years, gets whatever the user ticked. It then has to validate after the dialog has already closed, which is the worst moment to tell the user.

I want two new integer settings on the form, a minimum and a maximum count, each meaning "no limit" at 0. The properties will be `MinSelectCount` and `MaxSelectCount`, matching the existing `IsCheckSelectRecord` naming. The setters clamp negatives to 0, so a careless -1 behaves like "unset" rather than like a rule nothing can satisfy. Because both default to 0, the three places that open this dialog today, none of which touch the new properties, see no change. Their `FieldListStrings`, `SelectedRecord`, `Key` and `ReturnValue` usage is untouched.

The code suggests replacing `IsCheckSelectRecord` with a minimum of 1, but that would change a public boolean others already set to false. I keep the boolean and its message exactly as they are and run the new checks after it. With the default `IsCheckSelectRecord = true` and no ticks, the user still sees "请至少选择一条记录！". The minimum is independent of the boolean. If a caller sets `MinSelectCount = 2` while leaving `IsCheckSelectRecord = false`, an empty selection is refused too, because a declared minimum is an explicit request. I document that on the property so nobody expects "empty or at least two".

The validation order inside `OnFormClosing` is: the existing zero check, then the minimum, then the maximum. Each failing check shows a message, cancels the close and returns before `_ReturnValue` is assigned. `ReturnValue` therefore keeps its previous value when OK is refused, just as it does for the existing check today. The messages follow the wording style already used: "请至少选择N条记录！" and "最多只能选择N条记录！", both titled "提示" through the same `XtraMessageBox.Show` call.

Take a maximum of 2 and three ticked rows. Today OK closes the dialog and `ReturnValue` holds three rows. With the new lines the zero check passes, the minimum is 0 and skipped, and 3 > 2 triggers "最多只能选择2条记录！". The dialog stays open. Now take a minimum of 2 with one ticked row and `IsCheckSelectRecord` true. The zero check passes because the count is 1, and 1 < 2 yields "请至少选择2条记录！". With exactly two ticked rows under either setting the dialog closes and `ReturnValue` has two rows, as it would today.

Users should know the limits before pressing OK, so the title gains a hint. In `OnLoad`, after `_Grid.Bind`, I build a suffix such as "（至少2条，最多5条）", or just one half when only one bound is set, and append it to the form's text. The title comes from `PickerDialog.Setup` in the constructor, so by `OnLoad` it is probably already "选择". Load can fire again if the same instance is shown a second time. Appending blindly would then stack suffixes, so I remember the title seen on the first load in a new `_BaseText` field and always build from that. When neither bound is set, the text is reassigned to its own base value, which is a no-op for current callers.

I do not reconcile a maximum smaller than the minimum. Such a configuration simply makes every selection fail one of the two checks, and the title shows both numbers, so the mistake is visible at once. Throwing from the setter would depend on the order callers assign the two properties, which is worse.

I considered blocking the extra tick in the grid itself, but the grid's API, as far as this form uses it, offers only `Bind` and `GetTicked`. Validating at OK is consistent with how the existing rule works and needs nothing new from the control. The class summary also gets a short mention that the number of ticked rows can be bounded, since it currently only says the form returns the ticked rows.

A test should pin down several cases. The defaults must keep today's behaviour: no ticks with `IsCheckSelectRecord` false closes with an empty table, and no ticks with it true shows the old message. A maximum of 2 must refuse three ticks and accept two. A minimum of 2 must refuse one tick and, with `IsCheckSelectRecord` false, also refuse zero. A negative assignment must read back as 0. The title must carry the suffix exactly once, even after a second show of the same instance.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dialog that lists a table's rows with a tick column and returns the ticked rows.
+    /// The number of ticked rows OK accepts can be bounded with MinSelectCount and MaxSelectCount.
     /// </summary>
     public class MultiSelectForm : Form
     {
@@ -20,6 +21,9 @@
         private DataTable _SelectedRecord;
         private string _Key = "";
         private DataTable _ReturnValue;
+        private int _MinSelectCount = 0;
+        private int _MaxSelectCount = 0;
+        private string _BaseText;
 
         /// <summary>
         /// Lists the rows of dataSource (null: an empty list).
@@ -46,6 +50,25 @@
         {
             get { return _IsCheckSelectRecord; }
             set { _IsCheckSelectRecord = value; }
+        }
+
+        /// <summary>
+        /// Fewest ticked rows OK accepts; 0 (default) or less: no minimum.
+        /// When set, an empty selection is refused too, whatever IsCheckSelectRecord says.
+        /// </summary>
+        public int MinSelectCount
+        {
+            get { return _MinSelectCount; }
+            set { _MinSelectCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Most ticked rows OK accepts; 0 (default) or less: no maximum.
+        /// </summary>
+        public int MaxSelectCount
+        {
+            get { return _MaxSelectCount; }
+            set { _MaxSelectCount = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -108,6 +131,15 @@
             }
             string[] keys = _Key.Trim() == "" ? null : new string[] { _Key.Trim() };
             _Grid.Bind(_DataSource, pairs, keys, _SelectedRecord);
+
+            if (_BaseText == null)
+                _BaseText = Text;
+            string limit = "";
+            if (_MinSelectCount > 0)
+                limit = "至少" + _MinSelectCount + "条";
+            if (_MaxSelectCount > 0)
+                limit += (limit == "" ? "" : "，") + "最多" + _MaxSelectCount + "条";
+            Text = limit == "" ? _BaseText : _BaseText + "（" + limit + "）";
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -121,6 +153,18 @@
                     e.Cancel = true;
                     return;
                 }
+                if (_MinSelectCount > 0 && ticked.Rows.Count < _MinSelectCount)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("请至少选择" + _MinSelectCount + "条记录！", "提示");
+                    e.Cancel = true;
+                    return;
+                }
+                if (_MaxSelectCount > 0 && ticked.Rows.Count > _MaxSelectCount)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("最多只能选择" + _MaxSelectCount + "条记录！", "提示");
+                    e.Cancel = true;
+                    return;
+                }
                 _ReturnValue = ticked;
             }
             base.OnFormClosing(e);
